The action that opens retrofit files is harder to follow than it should be. Its main method handles the dialog, looks up and closes an already open session, schedules the job and remembers the folder, all at several levels of nesting. The long path to the remembered-folder setting is also spelled out twice, once for reading and once for writing, so the two could drift apart. Please simplify it so the main flow reads as a short sequence and the setting is named in one place. Users must notice no difference: same dialog, same matching, same order of work for each file.

Execute does two kinds of work at once. It drives the open-file dialog, and inside the loop over dialog.FileNames it also carries the details of finding a session by path, testing it for null and closing it. By the time the reader reaches CloseAlignmentSession, the code is inside a using, an if, a foreach and another if. The step that matters to the user, scheduling a job for the file, comes only after all of that.

The clearest sign of trouble is the comment inside the null check, which explains that there is no continue after closing. It is there because the shape of the loop invites the question whether an open file is skipped. Once closing is a single call that returns nothing, the question hardly arises, and a short remark at the call is enough: a session still open for the file is closed, never reused, and the file is scheduled either way.

The duplication is small but real. The dialog takes its InitialDirectory from the source folder on the service's OpenSettings, and the end of each iteration writes the same setting through the same chain. Those two accesses are a pair: the value written last is where the next dialog starts. If someone later pointed one at a different setting and missed the other, the action would still compile and would quietly stop remembering the folder. A private SourceFolder property with a getter and a setter makes the pair explicit.

I considered copying the setting into a local or a field, but that would separate it from the settings object and leave a write-back to remember. The property holds nothing; each get and each set goes through OpenSettings at that moment, exactly as the two direct accesses do. I also considered collecting the file names first and looping after the dialog is disposed. That would flatten more, but it changes how long the dialog object lives relative to the jobs, and this task asks for no such difference. The using and the loop therefore keep their places.

The session lookup moves whole into CloseOpenSession. It keeps the ordinal, case-insensitive comparison, and it keeps SingleOrDefault rather than FirstOrDefault. Two sessions matching one path still make it throw, and since the call comes first in the iteration, that still happens before the file is scheduled and before the folder is written. The comment about that exception moves along with the code it describes.

Take a selection of C:\Work\a.x and C:\Other\b.x while a session is open for C:\WORK\A.X. Under the present lines the first file matches despite the casing, its session is closed, a job is scheduled and the folder becomes C:\Work. The second file matches nothing, so its job is simply scheduled and the folder becomes C:\Other. Under the new lines CloseOpenSession closes the first session, does nothing for the second file, and both jobs are scheduled in the same order. The folder again passes through C:\Work and ends at C:\Other, which is where the next dialog starts.

Nothing outside the class has to follow. The module registers this action in its container by type, and the action's info class refers to it with typeof, so both depend only on the class itself and its constructor. The new property and method are private, and the constructor keeps its parameters. The one thing still to be checked is that the base class has no member called SourceFolder or CloseOpenSession; a clash is improbable, and the compiler would warn about hiding an accessible one.

A test of this method is awkward because the dialog is created inside it, so a first check is probably by hand. What deserves pinning down is the order for each file: close, then schedule, then remember the folder. Worth covering too are a path that differs from the open session only in case, a file with no open session, and a selection from more than one folder, where the last file decides the remembered one.

@@ -24,6 +24,15 @@
         private readonly IStudioWindow _studioWindow;
         private readonly IJobService _jobService;
         private readonly IAlignmentEditorService _alignmentEditorService;
+
+        /// <summary>
+        /// The remembered folder in which the open dialog starts.
+        /// </summary>
+        private string SourceFolder
+        {
+            get { return _alignmentEditorService.OpenSettings.GarletorAlignSourceFolder; }
+            set { _alignmentEditorService.OpenSettings.GarletorAlignSourceFolder = value; }
+        }
 		
 		public OpenRetrofitAction(IStudioWindow studioWindow, 
                                   IJobService jobService,
@@ -40,33 +49,41 @@
             {
                 dialog.Filter = StringResources.RetrofitReportFiles_Filter;
                 dialog.DefaultExt = StringResources.RetrofitReportFiles_DefaultExtension;
-                dialog.InitialDirectory = _alignmentEditorService.OpenSettings.GarletorAlignSourceFolder;
+                dialog.InitialDirectory = SourceFolder;
                 dialog.Multiselect = true;
 
                 if (dialog.ShowDialog(_studioWindow.DefaultOwnerWindow) == DialogResult.OK)
                 {
                     foreach (var file in dialog.FileNames)
                     {
-                        // Paths are compared ordinal and case-insensitive. If more than one
-                        // session matches, SingleOrDefault throws.
-                        var session = _alignmentEditorService.AlignmentSessions.SingleOrDefault(
-                            s => s.GarletorAlignFilePath.Equals(file, System.StringComparison.OrdinalIgnoreCase));
-
-						if (session != null)
-						{
-							// There is no continue after closing, so every selected file goes on
-							// to be scheduled, whether or not it was open.
-							_alignmentEditorService.CloseAlignmentSession(session);
-						}
+                        // A session still open for the file is closed, never reused. The file is
+                        // scheduled either way.
+                        CloseOpenSession(file);
 
                         var jobRequest = new OpenRetrofitJobRequest(file, _alignmentEditorService);
                         _jobService.ScheduleJob(jobRequest);
                         // The last scheduled file's directory becomes the starting folder for the
                         // next open dialog.
-                        _alignmentEditorService.OpenSettings.GarletorAlignSourceFolder = Path.GetDirectoryName(file);
+                        SourceFolder = Path.GetDirectoryName(file);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the session that is open for the given path, if there is one.
+        /// </summary>
+        private void CloseOpenSession(string filePath)
+        {
+            // Paths are compared ordinal and case-insensitive. If more than one
+            // session matches, SingleOrDefault throws.
+            var session = _alignmentEditorService.AlignmentSessions.SingleOrDefault(
+                s => s.GarletorAlignFilePath.Equals(filePath, System.StringComparison.OrdinalIgnoreCase));
+
+            if (session != null)
+            {
+                _alignmentEditorService.CloseAlignmentSession(session);
+            }
+        }
     }
 }
